The items property grid labels every row with the raw member name: objectMinRanage, lanNo, deviceSDID, melvobexItemsAggregationProperties. There is no grouping, so a Mivono object shows fifteen flat rows with identity, values, display and mapping fields mixed together. Rows should carry readable labels and sit in sensible groups (identity, values, network, contents, energy, mapping, aggregation). Fields that mean the same thing should look the same whichever node kind is selected. The member names must not change, because the binders set them by name and saved behaviour must stay as it is.

These nine classes exist only so the items property grid has something to show for the selected tree node. Every member is a plain auto-property, and none has any attribute. The grid, whether it is the WinForms one or a WPF equivalent, probably falls back to the member name as the label. It also probably puts every uncategorised row into a single default group, usually called "Misc". So what the user sees is the programmer's vocabulary: camelCase names, abbreviations such as lanNo and nodeNo, and the misspelled objectMinRanage and objectMaxRanage.

The cause is in this file, not in the grid or the binders. The grid can only label and group what the type describes. Here the type describes nothing beyond names and types. The file's own comments already show the structure: the first six object fields are shared across three classes, the Mivono object has a second range pair, the Melvobex object has energy fields, and three classes share the aggregation collection. None of that structure reaches the screen.

I will use the standard System.ComponentModel attributes. Every property gets a Category and a DisplayName, written on one line just above it, after any existing summary. Both attributes are read by the standard property descriptors that grids rely on, so I don't need to know which grid control is in use. The only new dependency is a using directive for System.ComponentModel at the top of the file, placed after the header comment and before the namespace.

Renaming the properties is not an option. The binders assign them by name, for example mivonoObjectProperties.objectMaxRanage = tv.objectProperty.max and melvobexDeviceProperties.ipAddress = deviceObject != null ? deviceObject.deviceIp : string.Empty. Renaming would break them, or force a parallel set of forwarding properties that the grid would then show twice. Attributes leave every existing assignment compiling and producing the same values.

A custom type descriptor or a resource-based label lookup would also work, but that puts a second moving part next to classes whose job is to be plain. Attributes that belong to one specific grid library would tie these models to that control. Description attributes are tempting, but I have no authoritative wording for many fields, such as what matchValueWith compares against. Guessed help text is worse than none, so I leave descriptions out.

For categories I will use a small, repeated vocabulary so that equal things look equal across node kinds. "Identity" holds names, types, client ids, the instance id and the SDID. "Value" holds the present, min and max values, the Mivono ranges, decimal places, increment, read-only flag and unit type. "Display" holds the Mivono icon. "Network" holds version-independent addressing: LAN number, node number, trend ports and IP address. The BACnet device version goes with its name in "Identity". "Contents" holds the container and object totals. "Energy" holds the Melvobex energy type and conversion rate. "Mapping" holds the controller type and BACnet device id. "Aggregation" holds the three aggregation collections.

Inside the aggregation row type, aggregationType, aggregationOperator and sequenceNumber describe the aggregation itself and go under "Aggregation". The match value, plus and minus percentages, delay time and analog change value are the parameters of the condition and go under "Condition". The class summary says only the fields matching aggregationType are filled. That stays true; grouping just makes the empty ones easier to skip past.

For display names, the shared fields must read identically everywhere. objectName is "Object Name" on the BACnet, Mivono and Melvobex object classes. totalContainer is "Total Containers" on both container classes and both device classes. bacnetDeviceId is "BACnet Device Id" on both classes that have it. The summary on BacnetObjectProperties says the first six fields come in the same order in all three object classes. I am extending it to say they also share categories and display names, since that is now part of the contract a maintainer should keep. The summary on the Mivono range pair gains a sentence saying the grid shows the pair as Min Range and Max Range, so the misspelled member names stay explained. The summary on the shared aggregation collection now says the three classes also share its category and label.

Take a Mivono object whose binder set objectMinRanage to "0" and objectMaxRanage to "100". Today the grid probably shows two rows labelled objectMinRanage and objectMaxRanage in the default group, among thirteen other uncategorised rows. After the change, the same two values appear as "Min Range" and "Max Range" under "Value". They sit next to "Min Value", "Max Value", "Decimal Places", "Increment" and "Read Only", while "Icon" is alone under "Display" and "Controller Type" and "BACnet Device Id" are under "Mapping". The strings themselves are untouched.

A second example is a Melvobex device with deviceSDID "SD-7", ipAddress "10.0.0.5" and a two-element aggregation list. Today the rows read deviceSDID, ipAddress and melvobexItemsAggregationProperties, the last showing "(2)". After the change they read "Device SDID" under "Identity", "IP Address" under "Network" and "Aggregations" under "Aggregation", still showing "(2)". Expanding one entry shows "Aggregation Type", "Operator" and "Sequence Number" in one group and the condition fields in the other.

There is one visible side effect. A categorised grid usually sorts by category and then by label, so rows may no longer appear in declaration order. That is the intended gain from grouping, but it means the declaration-order comment describes the classes, not the screen. I am not claiming otherwise in the comments. Read-only behaviour is untouched, because I am not adding ReadOnly attributes; the task does not ask for that. The trend port entries under "Trend Ports" still open to cnc, port, isDefault and isUsed with their raw names, because TrendCncPort is declared elsewhere and is out of scope here. The summary on trendPort still describes that accurately.

Nothing else has to change. The binders keep setting the same members. ExpandableObservableCollection keeps doing the count-and-expand presentation, since the attributes sit on the property and do not alter its type. No stored format or protocol is involved: these objects are built for display and thrown away. The remaining risk is that something reflects over these classes and reads DisplayName expecting null. That seems unlikely, but it is worth a quick search before merging.

A test should reflect over all nine classes. It should assert that every public property has a non-empty DisplayName and Category. It should also check that the six shared object fields carry identical labels and categories across the BACnet, Mivono and Melvobex object classes, and likewise the totals and aggregation collection across containers and devices. A compile check of the binders confirms that no member name moved.

@@ -3,130 +3,198 @@
  * container and device, and Melvobex object, container and device, plus one row type for an
  * aggregation. Every scalar is a string, so numbers and flags reach the grid as already formatted
  * text. The list fields use ExpandableObservableCollection, so the grid shows each list as a count
- * and expands it into one entry per element.
+ * and expands it into one entry per element. Every property carries a Category and a DisplayName,
+ * so the grid groups the rows and labels them in words rather than with the member names.
  */
+using System.ComponentModel;
+
 namespace engineeringTool.Models
 {
     // Objects shown in the items property grid for the selected tree node. Each is filled by a
-    // *PropertiesBinder and every value is display text.
+    // *PropertiesBinder and every value is display text. The member names stay as the binders set
+    // them; only the Category and DisplayName attributes decide how a row appears in the grid.
 
     public class BacnetObjectProperties
     {
         /// <summary>
-        /// These first six fields, from name down to the max value, come in the same order in the
-        /// BACnet, Mivono and Melvobex object classes.
-        /// </summary>
+        /// These first six fields, from name down to the max value, come in the same order, and
+        /// under the same categories and display names, in the BACnet, Mivono and Melvobex object
+        /// classes.
+        /// </summary>
+        [Category("Identity"), DisplayName("Object Name")]
         public string objectName { get; set; }
+        [Category("Identity"), DisplayName("Object Type")]
         public string objectType { get; set; }
+        [Category("Identity"), DisplayName("Instance Id")]
         public string instanceId { get; set; }
+        [Category("Value"), DisplayName("Present Value")]
         public string objectPresent { get; set; }
+        [Category("Value"), DisplayName("Min Value")]
         public string objectMinValue { get; set; }
+        [Category("Value"), DisplayName("Max Value")]
         public string objectMaxValue { get; set; }
     }
 
     public class BacnetDeviceProperties
     {
+        [Category("Identity"), DisplayName("Device Name")]
         public string deviceName { get; set; }
+        [Category("Identity"), DisplayName("Version")]
         public string version { get; set; }
+        [Category("Network"), DisplayName("LAN Number")]
         public string lanNo { get; set; }
+        [Category("Network"), DisplayName("Node Number")]
         public string nodeNo { get; set; }
         /// <summary>
         /// Shown as "(n)" and expands into one read-only "[i]" entry per port, each of which opens
         /// to cnc, port, isDefault and isUsed.
         /// </summary>
+        [Category("Network"), DisplayName("Trend Ports")]
         public ExpandableObservableCollection<TrendCncPort> trendPort { get; set; }
     }
 
     public class MivonoObjectProperties
     {
+        [Category("Identity"), DisplayName("Object Name")]
         public string objectName { get; set; }
+        [Category("Identity"), DisplayName("Object Type")]
         public string objectType { get; set; }
+        [Category("Identity"), DisplayName("Instance Id")]
         public string instanceId { get; set; }
+        [Category("Value"), DisplayName("Present Value")]
         public string objectPresent { get; set; }
+        [Category("Value"), DisplayName("Min Value")]
         public string objectMinValue { get; set; }
+        [Category("Value"), DisplayName("Max Value")]
         public string objectMaxValue { get; set; }
         /// <summary>
         /// A second min and max pair, kept apart from objectMinValue and objectMaxValue above.
-        /// </summary>
+        /// The grid shows them as Min Range and Max Range.
+        /// </summary>
+        [Category("Value"), DisplayName("Min Range")]
         public string objectMinRanage { get; set; }
+        [Category("Value"), DisplayName("Max Range")]
         public string objectMaxRanage { get; set; }
+        [Category("Value"), DisplayName("Decimal Places")]
         public string objectDecimalValue { get; set; }
+        [Category("Value"), DisplayName("Increment")]
         public string objectIncrementValue { get; set; }
+        [Category("Value"), DisplayName("Read Only")]
         public string objectReadOnlyValue { get; set; }
+        [Category("Display"), DisplayName("Icon")]
         public string objectIcon { get; set; }
+        [Category("Value"), DisplayName("Unit Type")]
         public string unitType { get; set; }
+        [Category("Mapping"), DisplayName("Controller Type")]
         public string objectControllerType { get; set; }
         /// <summary>
         /// bacnetDeviceId appears on the Mivono and Melvobex object classes, but not on
         /// BacnetObjectProperties.
         /// </summary>
+        [Category("Mapping"), DisplayName("BACnet Device Id")]
         public string bacnetDeviceId { get; set; }
     }
 
     public class MivonoContainerProperties
     {
+        [Category("Identity"), DisplayName("Container Client Id")]
         public string containerClientId { get; set; }
+        [Category("Identity"), DisplayName("Container Name")]
         public string containerName { get; set; }
+        [Category("Identity"), DisplayName("Container Type")]
         public string containerType { get; set; }
         /// <summary>
         /// Both totals are counts carried as text, like every other value here.
         /// </summary>
-        public string totalContainer { get; set; }
+        [Category("Contents"), DisplayName("Total Containers")]
+        public string totalContainer { get; set; }
+        [Category("Contents"), DisplayName("Total Objects")]
         public string totalObject { get; set; }
     }
 
     public class MivonoDeviceProperties
     {
+        [Category("Identity"), DisplayName("Device Client Id")]
         public string deviceClientId { get; set; }
+        [Category("Identity"), DisplayName("Device Name")]
         public string deviceName { get; set; }
+        [Category("Identity"), DisplayName("Device SDID")]
         public string deviceSDID { get; set; }
+        [Category("Network"), DisplayName("IP Address")]
         public string ipAddress { get; set; }
-        public string totalContainer { get; set; }
+        [Category("Contents"), DisplayName("Total Containers")]
+        public string totalContainer { get; set; }
+        [Category("Contents"), DisplayName("Total Objects")]
         public string totalObject { get; set; }
     }
 
     public class MelvobexObjectProperties
     {
+        [Category("Identity"), DisplayName("Object Name")]
         public string objectName { get; set; }
+        [Category("Identity"), DisplayName("Object Type")]
         public string objectType { get; set; }
+        [Category("Identity"), DisplayName("Instance Id")]
         public string instanceId { get; set; }
+        [Category("Value"), DisplayName("Present Value")]
         public string objectPresent { get; set; }
+        [Category("Value"), DisplayName("Min Value")]
         public string objectMinValue { get; set; }
+        [Category("Value"), DisplayName("Max Value")]
         public string objectMaxValue { get; set; }
+        [Category("Value"), DisplayName("Unit Type")]
         public string unitType { get; set; }
         /// <summary>
         /// energyType and conversionRate exist only on the Melvobex object; in their place the
         /// Mivono object has the range, decimal, increment, read-only and icon fields.
         /// </summary>
+        [Category("Energy"), DisplayName("Energy Type")]
         public string energyType { get; set; }
+        [Category("Energy"), DisplayName("Conversion Rate")]
         public string conversionRate { get; set; }
+        [Category("Mapping"), DisplayName("Controller Type")]
         public string objectControllerType { get; set; }
+        [Category("Mapping"), DisplayName("BACnet Device Id")]
         public string bacnetDeviceId { get; set; }
         /// <summary>
-        /// The Melvobex object, container and device classes all use the same collection type, so
-        /// their aggregations expand in the grid the same way.
-        /// </summary>
+        /// The Melvobex object, container and device classes all use the same collection type,
+        /// category and label, so their aggregations appear and expand in the grid the same way.
+        /// </summary>
+        [Category("Aggregation"), DisplayName("Aggregations")]
         public ExpandableObservableCollection<MelvobexItemsAggregationProperties> melvobexItemsAggregationProperties { get; set; }
     }
 
     public class MelvobexContainerProperties
     {
+        [Category("Identity"), DisplayName("Container Client Id")]
         public string containerClientId { get; set; }
+        [Category("Identity"), DisplayName("Container Name")]
         public string containerName { get; set; }
+        [Category("Identity"), DisplayName("Container Type")]
         public string containerType { get; set; }
-        public string totalContainer { get; set; }
-        public string totalObject { get; set; }
+        [Category("Contents"), DisplayName("Total Containers")]
+        public string totalContainer { get; set; }
+        [Category("Contents"), DisplayName("Total Objects")]
+        public string totalObject { get; set; }
+        [Category("Aggregation"), DisplayName("Aggregations")]
         public ExpandableObservableCollection<MelvobexItemsAggregationProperties> melvobexItemsAggregationProperties { get; set; }
     }
 
     public class MelvobexDeviceProperties
     {
+        [Category("Identity"), DisplayName("Device Client Id")]
         public string deviceClientId { get; set; }
+        [Category("Identity"), DisplayName("Device Name")]
         public string deviceName { get; set; }
+        [Category("Identity"), DisplayName("Device SDID")]
         public string deviceSDID { get; set; }
+        [Category("Network"), DisplayName("IP Address")]
         public string ipAddress { get; set; }
-        public string totalContainer { get; set; }
-        public string totalObject { get; set; }
+        [Category("Contents"), DisplayName("Total Containers")]
+        public string totalContainer { get; set; }
+        [Category("Contents"), DisplayName("Total Objects")]
+        public string totalObject { get; set; }
+        [Category("Aggregation"), DisplayName("Aggregations")]
         public ExpandableObservableCollection<MelvobexItemsAggregationProperties> melvobexItemsAggregationProperties { get; set; }
     }
 
@@ -135,13 +203,21 @@
     /// </summary>
     public class MelvobexItemsAggregationProperties
     {
+        [Category("Aggregation"), DisplayName("Aggregation Type")]
         public string aggregationType { get; set; }
+        [Category("Aggregation"), DisplayName("Operator")]
         public string aggregationOperator { get; set; }
+        [Category("Condition"), DisplayName("Match Value With")]
         public string matchValueWith { get; set; }
+        [Category("Condition"), DisplayName("Plus Percentage")]
         public string plusPercentage { get; set; }
+        [Category("Condition"), DisplayName("Minus Percentage")]
         public string minusPercentage { get; set; }
+        [Category("Condition"), DisplayName("Delay Time")]
         public string delayTime { get; set; }
+        [Category("Condition"), DisplayName("Analog Change Value")]
         public string analogChangeValue { get; set; }
+        [Category("Aggregation"), DisplayName("Sequence Number")]
         public string sequenceNumber { get; set; }
     }
 }
